The window's system menu always opens at one fixed spot, whichever element asks for it. Let an element issuing the show-system-menu command optionally pass a point within the window as the command parameter, so the menu can open beside a title bar icon. Without one, nothing should change.

The handler for ShowSystemMenuCommand computes the location purely from the window: Left and Top + 40 normally, or (0, 40) when maximized. It ignores the command's parameter, so an element that issues the command has no say in the position. A title bar button or icon placed anywhere other than near the left edge gets a menu detached from it. The maximized case is cruder still, because (0, 40) is a screen position that does not depend on which monitor holds the window.

A routed command already carries a parameter, so I let a Point in it mean a position in window coordinates. Deriving the location from the element that raised the command would need no parameter, but it would move the menu for every existing element, and I want those to stay put. Window coordinates are easier for an issuer to supply than screen coordinates, and they remain right when the window moves. Anything that is not a Point, including null, falls through to the same calculation as today.

The conversion needs care. PointToScreen returns device pixels, while SystemCommands.ShowSystemMenu takes device-independent units, so the result has to go through TransformFromDevice or the menu drifts on scaled displays. Take a window at Left 100, Top 50 whose content starts at that corner, at 150% scaling. A parameter of (8, 30) is ignored today and gives (100, 90). With the conversion, PointToScreen gives (162, 120), which becomes (108, 80). With no parameter the answer is still (100, 90). Maximized at 100% scaling on a second monitor starting at x = 1920, the same parameter lands around (1928, 30) instead of (0, 40).

If the window has no presentation source or composition target, I use the default location, since the conversion cannot be done then. A test should pin the default for a null and a non-Point parameter in both window states, and the converted location at a scale other than 100%. A Point written in XAML has to be a real Point value, because a plain attribute string arrives as a string and gets the default.

@@ -147,18 +147,29 @@
                     SystemCommands.RestoreWindowCommand,
                     (s, e) => SystemCommands.RestoreWindow(this)));
 
-                // The system menu opens 40 units below the window's top-left corner, or at (0, 40)
-                // when maximized; a window at Left 100, Top 50 gets it at (100, 90).
+                // A Point passed as command parameter chooses where the system menu opens.
                 CommandBindings.Add(new CommandBinding(
                     SystemCommands.ShowSystemMenuCommand,
-                    (s, e) => SystemCommands.ShowSystemMenu(this,
-                        new Point(WindowState == WindowState.Maximized ? 0 : Left,
-                            (WindowState == WindowState.Maximized ? 0 : Top) + 40))));
+                    (s, e) => SystemCommands.ShowSystemMenu(this, GetSystemMenuLocation(e.Parameter))));
 
                 Loaded += OnLoaded;
             }
 
             [UsedImplicitly] public System.Windows.Controls.Menu MainMenu { get; set; }
+
+            private Point GetSystemMenuLocation(object parameter)
+            {
+                // A Point is taken in window coordinates. PointToScreen yields device pixels, but
+                // ShowSystemMenu expects device-independent units, hence the transform.
+                var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+                if (parameter is Point windowPoint && target != null)
+                    return target.TransformFromDevice.Transform(PointToScreen(windowPoint));
+
+                // By default the menu opens 40 units below the window's top-left corner, or at
+                // (0, 40) when maximized; a window at Left 100, Top 50 gets it at (100, 90).
+                return new Point(WindowState == WindowState.Maximized ? 0 : Left,
+                    (WindowState == WindowState.Maximized ? 0 : Top) + 40);
+            }
 
             private void OnLoaded(object sender, RoutedEventArgs e)
             {
